A calibrated channel's function type and input unit belong together, but they can only be changed one after the other. Switching a channel to a lookup table fed in another unit therefore records two undo steps, and undoing once leaves a half-changed calibration. The two changes are also guarded by different locks, so the first can go through and the second be refused. Callers should be able to change both in one operation that is undone as one step and is refused before anything changes when either lock applies. The existing properties must keep behaving as they do.

The channel exposes two settings that describe one thing: how a raw input is turned into a calibrated value. The function type decides the shape of the calibration, and the input unit decides what the numbers going into it mean. Today each has its own property setter, and each setter opens its own undo token, one with ChangeFunctionTypeUndoMessage and the other with SetInputUnitUndoToken. Nothing in these lines offers a way to move both at once.

The cost shows up as soon as someone changes both. Take a channel at GainOffset with unit A that should become UnidimensionalLookupTable with unit B. Under the present lines the caller assigns FunctionType, which runs CreateFunction and stores the type inside one token, then assigns InputUnit, which stores the unit and copies it into the input data inside a second token. One undo then most likely returns only the unit, so the user is left with a lookup table in unit A, a combination nobody chose.

The second weakness is the locks. The comment in the FunctionType setter says it plainly: that setter checks IsEditable, while InputUnit checks LockedByParent. Those are separate conditions, so a channel that is editable but locked by its parent accepts the new function type and then throws NotEditableException on the unit. The caller gets an exception and a channel that has already lost its old function. With a combined operation both conditions can be tested before the first write.

I want a public method, SetCalibration, taking the function type and the input unit. It refuses with the same NotEditableException when the channel is not editable or is locked by its parent. I apply both checks even if only one value would differ, because a caller asking for the pair should get an answer that does not depend on which half happens to match already. It also keeps the rule short enough to state in one line of documentation.

The tempting shortcut is to have the new method simply assign the two properties inside an outer undo token. I avoid that because each setter would open another token inside mine, and whether nested tokens collapse into one step is something I would have to check elsewhere. It would also leave the LockedByParent test until the second assignment. Instead I pull the body of each setter's token block into a private helper, ApplyFunctionType and ApplyInputUnit, and leave the locks and the token to whoever calls them.

The helpers keep the order the setters have now. ApplyFunctionType still creates the function before it stores the type, so a FunctionTypeChanged handler finds a function that matches the type. ApplyInputUnit still stores the unit and then passes it to UpdateInputData, which writes it to InputMathData.Unit. The two setters call these helpers from inside the tokens they already open, so their undo messages and the sequence of writes stay as they are.

Inside the combined method the unit goes first. The unit property is probably validated against the channel's quantity when it is set, and if that validation refuses a value by throwing, I want it to happen while the old function is still in place. Replacing a function is the more destructive half, since the values entered in the old one go with it. Doing it last means a refused unit costs the user nothing.

That order has a consequence for listeners which deserves documenting. When both values change, InputUnitChanged is raised while the channel still has its old function, and FunctionTypeChanged comes afterwards with function, type and unit all in place. A view that needs the complete picture should therefore refresh on the latter. I considered holding both events back until the end, but they come from the property change callbacks, and delaying them would need extra state that also has to behave during undo and redo.

An undefined function type needs care of its own. CreateFunction rejects one only after it has let go of the previous function, and in my order the unit would have been changed by then as well. So the new method checks Enum.IsDefined up front and throws UnexpectedEnumValueException with its own parameter name. The check does not help if the enum ever gains a member that CreateFunction has no case for; whoever adds such a member has to extend CreateFunction anyway.

Values that already match are left alone. With the channel at GainOffset and unit A, asking for GainOffset and unit B changes only the unit, and the existing gain and offset function survives with whatever was entered in it. Asking for GainOffset and unit A returns before any token is opened, so no empty undo step appears. Rebuilding the function whenever the method is called would be simpler, but it would throw away calibration values for no reason.

The undo text is the one compromise. A message that mentions both settings would be ideal, but it would need a new resource outside this class. I use the existing function type message whenever the type changes, because that is the larger change, and the existing input unit message when only the unit does. In the lookup table example the single step therefore carries ChangeFunctionTypeUndoMessage. A dedicated text can replace it later without touching anything else in the method.

Running the first example through the new method gives the result I am after. GainOffset with unit A, asked for UnidimensionalLookupTable and unit B, opens one token, stores B, copies it to the input data, swaps the function and stores the type. If the channel is locked by its parent, the same call throws at the top and the channel is still GainOffset with unit A and its original function. Under the present setters that locked case ends as a lookup table with unit A.

Existing callers are unaffected. The stream decoding code builds a scaled channel, assigns GainOffset to FunctionType and then casts Function to GainOffsetFunction; it still goes through the same setter and gets the same kind of function. The digital pulse input creates its channel with a minimum and maximum rate, and I leave the constructors alone. Nothing about what is written to a stored setup needs to change either, because the method only sets properties that exist already.

Tests should pin the pairing rather than the plumbing. Changing both values and undoing once should bring back the old type, the old unit and the old function. A channel that is locked by its parent, or not editable, should throw and keep all three, and so should an undefined type. A call that changes only the unit should keep the same function instance, and a call with the current values should add no undo step. One more test should record the event order, since the documentation promises it.

@@ -3,7 +3,8 @@
  * offset, a one-dimensional lookup table or coefficients. Its values live in static SmartProperty
  * descriptors read and written per instance. The constructor sets the requirements, input data,
  * function type and unit before it builds the first function. CreateFunction swaps the function
- * and moves the InputsChanged subscription to the new one. The input variable's key is asked of
+ * and moves the InputsChanged subscription to the new one. SetCalibration changes the function
+ * type and the input unit together in one undo step. The input variable's key is asked of
  * the resolver delegate on each use, and requirement keys are refreshed on usage,
  * required-on-system and name changes.
  */
@@ -207,6 +208,7 @@
             set
             {
                 // This setter checks IsEditable, while InputUnit checks LockedByParent.
+                // SetCalibration checks both.
                 if (!this.IsEditable)
                 {
                     throw new NotEditableException();
@@ -217,11 +219,7 @@
                 {
                     using (GetUndoToken(ChannelResources.ChangeFunctionTypeUndoMessage))
                     {
-                        // The function is replaced before the type is stored, so it already
-                        // matches the new type when the type's change callback raises
-                        // FunctionTypeChanged.
-                        this.CreateFunction(value);
-                        s_functionType.SetValue(this, value);
+                        this.ApplyFunctionType(value);
                     }
                 }
             }
@@ -244,6 +242,18 @@
         {
             // Forwards a change in the function's inputs to the base class's UpdateInputs.
             this.UpdateInputs();
+        }
+
+        /// <summary>
+        /// Swaps the function and stores its type. The caller checks the locks and opens the undo
+        /// token.
+        /// </summary>
+        private void ApplyFunctionType(FunctionType functionType)
+        {
+            // The function is replaced before the type is stored, so it already matches the new
+            // type when the type's change callback raises FunctionTypeChanged.
+            this.CreateFunction(functionType);
+            s_functionType.SetValue(this, functionType);
         }
 
         private void CreateFunction(FunctionType type)
@@ -290,6 +300,67 @@
 
         #endregion
 
+        #region Calibration
+
+        /// <summary>
+        /// Changes the function type and the input unit together, in a single undo step. A part
+        /// that already has the given value is left alone, so passing the current function type
+        /// keeps the current function and the values entered in it.
+        /// </summary>
+        /// <remarks>
+        /// When both parts change, InputUnitChanged is raised while the old function is still in
+        /// place, and FunctionTypeChanged is raised after it, with function and unit both new.
+        /// </remarks>
+        /// <exception cref="NotEditableException">
+        /// The channel is not editable or is locked by its parent; nothing has been changed.
+        /// </exception>
+        /// <exception cref="UnexpectedEnumValueException">
+        /// The function type is not defined; nothing has been changed.
+        /// </exception>
+        public void SetCalibration(FunctionType functionType, Unit inputUnit)
+        {
+            // Both locks are checked before the first change, so a refused call cannot leave the
+            // channel with only one of the two values applied.
+            if (!this.IsEditable || this.LockedByParent)
+            {
+                throw new NotEditableException();
+            }
+
+            // CreateFunction rejects an unknown type only after it has let go of the old function.
+            if (!Enum.IsDefined(typeof(FunctionType), functionType))
+            {
+                throw new UnexpectedEnumValueException("functionType", (int)functionType, typeof(FunctionType));
+            }
+
+            var typeChanges = s_functionType.GetValue(this) != functionType;
+            var unitChanges = s_unit.GetValue(this) != inputUnit;
+            if (!typeChanges && !unitChanges)
+            {
+                return;
+            }
+
+            // The step is named after the function type whenever that changes.
+            var undoMessage = typeChanges
+                ? ChannelResources.ChangeFunctionTypeUndoMessage
+                : ChannelResources.SetInputUnitUndoToken;
+
+            using (GetUndoToken(undoMessage))
+            {
+                // The unit goes first, so that it is validated while the old function is in place.
+                if (unitChanges)
+                {
+                    this.ApplyInputUnit(inputUnit);
+                }
+
+                if (typeChanges)
+                {
+                    this.ApplyFunctionType(functionType);
+                }
+            }
+        }
+
+        #endregion
+
         #region Input
 
         /// <summary>
@@ -298,6 +369,16 @@
         private Quantity GetInputQuantity()
         {
             return this.InputMathData.Quantity;
+        }
+
+        /// <summary>
+        /// Stores the unit and copies it into the input data. The caller checks the locks and opens
+        /// the undo token, so that both writes fall inside it.
+        /// </summary>
+        private void ApplyInputUnit(Unit unit)
+        {
+            s_unit.SetValue(this, unit);
+            this.UpdateInputData(unit);
         }
 
         private void UpdateInputData(Unit unit)
@@ -323,9 +404,7 @@
                 {
                     using (GetUndoToken(ChannelResources.SetInputUnitUndoToken))
                     {
-                        // The property and the input data's unit change inside one undo token.
-                        s_unit.SetValue(this, value);
-                        this.UpdateInputData(value);
+                        this.ApplyInputUnit(value);
                     }
                 }
             }
